The icon inside a drop-award box does not fade smoothly as the box flies to its destination. It snaps most of the way to the faded color the moment the fade begins. After that, how fast it fades depends on how many frames are drawn, so the same drop looks different on fast and slow devices. The fade should start from the icon's own colors, progress evenly with the movement, and reach the same final color as today exactly when the move ends. When the fade begins, the box's movement and shrinking, and the award hand-over should stay as they are.

The fade lives in the MoveValue setter. Once v is above 0.7, every write fetches the SpriteRenderers under iconTransform and sets each color to Color.Lerp(sr.color, colorTo, v). Two things are wrong in that one call. The starting color is whatever the previous write left behind, and the lerp factor is v itself, which is already above 0.7 the first time the branch runs. The position and scale lines just above do it properly: they lerp from moveFrom and scaleFrom, which are fixed, so their result does not depend on earlier writes.

Take a white sprite with alpha 1, fading to colorTo, whose alpha is 0.1. If the first write past the threshold is v = 0.71, alpha goes from 1 to 0.361 in a single step, which is a visible pop. If the next write is v = 0.8, alpha becomes about 0.152. On a slower device that skips 0.71 and writes 0.8 first, alpha at that same point is 0.28. The box is in the same place in both cases, but the icon looks different, and after another write or two it is practically at its target long before the box arrives.

The fix has to make the color a function of v alone, as scale already is. That needs a remembered starting color per renderer, and a progress value that is 0 at the threshold and 1 at the end of the move. Mathf.InverseLerp(FadeStart, 1f, v) gives that progress, with FadeStart holding the existing 0.7 so the comparison and the mapping cannot drift apart. For the white sprite, v = 0.71 then gives a progress of about 0.033 and an alpha of about 0.97. At v = 0.8 the progress is one third, so alpha is 0.7 and red is about 0.83, whether or not 0.71 was ever written.

Remembering the colors without remapping v would only solve half of it. The result would no longer depend on the frame count, but the first write past 0.7 would still jump about 70% of the way to colorTo. Remapping without remembering the colors would soften the first step but leave the compounding in place. A frame-time correction on the lerp factor would be a third route, but it is an odd fit here, because the tween already supplies a clean value to interpolate on and the neighbouring lines show the pattern to follow.

The colors should be captured at the same point in Start as moveFrom and scaleFrom. The comment there explains that those are read after the animator is disabled, so the tween begins wherever the animation left the box. The same argument holds for the icon: if the animation tints the sprites, the fade should start from the tinted color and not from whatever the icon had when it was attached. Capturing just before the tween parameters are built also means nothing in the tween can have altered a color yet.

An icon can consist of several sprites with different colors, since the present code loops over everything GetComponentsInChildren returns. A single remembered color would therefore be wrong, so I keep two arrays in step, one of renderers and one of their colors. They start out empty, so a MoveValue write that somehow precedes the capture simply fades nothing. The component is public, but the container that creates the box only gets it and assigns award, so I expect the tween to be the only writer of MoveValue.

Holding on to the renderers changes one detail. Today the list is fetched afresh on every write in the fade, so a sprite destroyed in the middle of the move just drops out of it. With a stored array, touching a destroyed renderer would throw, so the fade loop skips entries that compare equal to null. Conversely, a sprite added or activated under the icon after the capture would no longer be faded. Nothing in this class adds one at that stage, but whether icons ever build themselves late still has to be checked where they are made.

The ending must not change. At v = 1 the old lerp factor is 1, so the color is exactly colorTo, and the new progress at v = 1 is also 1, with the same result. At v = 0.7 exactly the strict comparison still leaves the icon alone, and just above it the new progress is close to 0, so there is no seam between the untouched and the fading part. OnMoveComplete still hands over the award and destroys the box as before.

Two comments need attention. The one inside the loop describes the compounding and goes away with it. The header says the icon fades late in the tween, which remains true, but it is more useful if it says when the fade starts and what it runs between, so I bring it up to date.

A test should drive MoveValue on an icon with two differently colored sprites. Writing 0.71, 0.8 and 0.9 must leave the same colors as writing 0.9 alone, and repeating 0.9 must change nothing. For a white sprite, alpha at 0.9 should be 0.4 within a small tolerance, against roughly 0.105 from the present lines after those three writes. It should also pin that the colors are untouched at 0.7 and equal colorTo at 1.

@@ -1,14 +1,19 @@
 /*
  * Plays a drop-award box. Start attaches the award's icon under the box, runs its animator for 1.5
  * s, waits a random 0.5–0.7 s, then has HOTween drive MoveValue from 0 to 1 over 1 s. Each
- * MoveValue write moves and shrinks the box toward moveDest and, late in the tween, fades the
- * icon. OnMoveComplete hands the award to the battlefield and destroys the box.
+ * MoveValue write moves and shrinks the box toward moveDest and, once the value passes FadeStart,
+ * fades the icon from its own colors to colorTo. OnMoveComplete hands the award to the
+ * battlefield and destroys the box.
  */
 using bralania.god.basal;
 using System.Collections;
 using UnityEngine;
 
 public class DropAwardBoxController : MonoBehaviour {
+
+    // MoveValue above which the icon starts to fade. The fade spans the rest of the move, up to
+    // a MoveValue of 1.
+    private const float FadeStart = 0.7f;
 
     public Award award;
     public Animator animator;
@@ -24,6 +29,9 @@
     private Vector3 scaleFrom;
     private Vector3 scaleTo = new Vector3(0.3f, 0.3f, 1f);
     private Color colorTo = new Color(0.5f, 0.5f, 0.5f, 0.1f);
+    // The icon's sprites and the color each had when the move began; both arrays share indices.
+    private SpriteRenderer[] iconRenderers = new SpriteRenderer[0];
+    private Color[] iconColorsFrom = new Color[0];
     private Holoville.HOTween.Tweener tweener;
 
     private IEnumerator Start() {
@@ -45,6 +53,9 @@
         // tween begins wherever the animation left the box.
         moveFrom = boxTransform.position;
         scaleFrom = boxTransform.localScale;
+        // The icon's colors are captured here for the same reason: the animation may have
+        // changed them.
+        CaptureIconColors();
 
         Holoville.HOTween.TweenParms param = new Holoville.HOTween.TweenParms();
         param.Prop("MoveValue", 1f);
@@ -71,13 +82,8 @@
             // during the tween.
             boxTransform.position = Vector3.Lerp(moveFrom, moveDestTransform.position, v);
             boxTransform.localScale = Vector3.Lerp(scaleFrom, scaleTo, v);
-            if (v > 0.7f) {
-                SpriteRenderer[] list = iconTransform.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in list) {
-                    // Each call lerps from the already faded color, so fading compounds: at v =
-                    // 0.8 each update closes 80% of the remaining gap to colorTo.
-                    sr.color = Color.Lerp(sr.color, colorTo, v);
-                }
+            if (v > FadeStart) {
+                FadeIcon(Mathf.InverseLerp(FadeStart, 1f, v));
             }
         }
     }
@@ -89,4 +95,25 @@
         Destroy(gameObject);
     }
 
+    private void CaptureIconColors() {
+        iconRenderers = iconTransform.GetComponentsInChildren<SpriteRenderer>();
+        iconColorsFrom = new Color[iconRenderers.Length];
+        for (int i = 0; i < iconRenderers.Length; i++) {
+            iconColorsFrom[i] = iconRenderers[i].color;
+        }
+    }
+
+    // Sets the icon's colors for a fade progress of 0 (own colors) to 1 (colorTo). It always
+    // lerps from the captured colors, so the result does not depend on how often it is called.
+    private void FadeIcon(float progress) {
+        for (int i = 0; i < iconRenderers.Length; i++) {
+            SpriteRenderer sr = iconRenderers[i];
+            // A sprite may have been destroyed since its color was captured.
+            if (sr == null) {
+                continue;
+            }
+            sr.color = Color.Lerp(iconColorsFrom[i], colorTo, progress);
+        }
+    }
+
 }
